The game scene is built by one method of about a hundred lines that creates everything in a single block: sound manager, HUD texts, effect sprites, road, explosion, player car with weapons and buttons, enemy rocket, traffic, obstacles, roadside decorations and the bottom destroyer. Every part shares one set of locals, so changing one area, such as the traffic mix, means reading all the others. Each area of the game scene should be built on its own, with what it needs passed in. The scene must come out exactly as today: the same objects, names, tags, components and creation order.

BuildGame is one long method. It creates the SoundManager, calls GameUI and adds the pause button. It then lays out the bonus, effect and fuel labels, the tagged effect sprites, the Road with its TrackMove textures and the DirectLight. After that come the shared explosion prefab, the PlayerCar with its railgun and sonar beams, headlights, bullet spawner and buttons, the EnemyRocket, the CarSpawner with its traffic table, the ObstacleSpawner, the VisualAddsSpawner with nineteen decorations and finally the EnemyDestroyer collider. Blank lines are the only separators. Every local stays in scope for everything below it: ui, explosions, car, controller, gun, rocket, traffic, kinds and the rest. So when I look at the traffic block I cannot tell whether controller or gun is still used there without reading to the end.

The parts actually share very little. The only value that crosses section boundaries is explosions, which is handed to the car controller, to every BulletMover, to BulletMover2 on the enemy rocket and to every Driver. ui is used only for the pause button right after GameUI. controller and gun are used only up to the LightsButton. rocket is used only by the shooter entry in the traffic table. Once I list that out, the method splits along lines that already exist.

I want BuildGame to read as a table of contents: the sound manager and the pause button stay inline because they are two lines each. After them come one call per area: the HUD, the road, the explosions, the player car, the traffic, the obstacles, the roadside and the bottom destroyer. explosions becomes the one local that BuildGame holds and passes on. The player car, traffic and obstacle builders take it as a parameter. The HUD, road, roadside and destroyer builders take nothing.

I considered leaving BuildGame in one piece and putting comments over each block. That does not help, because the problem is the shared scope, not missing labels. I also considered moving the game scene into its own class or turning the content into data tables. That is far more than the problem calls for. It would also change how the traffic and obstacle arrays are put together, and those loops are exactly what I must not disturb. Promoting locals such as explosions to static fields would let the parts talk to each other, but it leaves state behind between scene loads, and a reload would see the previous scene's prefab. Plain parameters avoid all of that.

The extracted code keeps its exact lines. Each section becomes the body of a new static method, at the same indentation, because BuildGame is already a method directly in the class. Most of the work therefore happens at the boundaries between sections. At each one I close the previous method, add a one-line summary in the style of the existing helpers, and open the next method. The large blocks themselves stay as they are, so nothing inside them can drift.

There is one real change of form. The explosion block ends with an array initializer assigned to a local. In its own method it has to become a return of a new array holding the one explosion. Both produce a GameObject array of length one whose only element is the Explosion prefab with DeleteExplosion attached, so every consumer gets the same thing as before.

Creation order is the main thing to protect. The scripts probably find their objects by name or tag when their Start runs, and tests probably do the same. If a lookup returns the first match, moving a creation ahead of another could change which object it finds. BuildGame will call the builders in the order the sections appear today: sound manager, GameUI and its labels and buttons, pause button, HUD labels and sprites, road, light, explosion, car and everything attached to it, rocket, traffic, obstacles, decorations, destroyer. Because each builder's body is the old section verbatim, the order inside each part is unchanged too.

Each new method gets a distinct name, chosen to avoid confusion with local variables and component types. The destroyer builder gets a different name from the EnemyDestroyer component it adds. A same-named method would compile, since the file already has a Button method returning Button, but inside that method AddComponent<EnemyDestroyer> would be needlessly confusing. The locals traffic, obstacles and roadside keep their names inside methods whose names start with a capital letter, which C# keeps apart.

Callers see no difference. Register still passes BuildGame to Engine.RegisterScene under the same scene name. The shell loads the menu first, and the tests load Scenes.Game and check Engine.sceneName, all through the same constant and the same entry point. All the new builders are private statics, and no public name moves.

Take the traffic table as an example. Today tags has nine entries, so kinds has ten. Entries 0 to 4 are Driver prefabs named "EnemyCar0" to "EnemyCar4". Entries 5 to 8 are "CarHitBonus5", "CarHitSpecial6", "CarHitSupercar7" and "CarHitTank8". Entry 9 is "EnemyShooter", with canShoot set and bullet set to the rocket. traffic.cars has 118 slots filled with kinds[i % 10], so cars[9] is the shooter and cars[117] is "CarHitSupercar7". After the split, the same loop runs inside the traffic builder. The rocket is created there just before it is needed, so the table comes out identical, slot for slot.

The obstacle table also stays as it is. Its ten tags list "ObstacleOil" and "ObstacleAnimal" twice, at positions 0, 1, 8 and 9, so Driver is called for those names twice. That duplication may be deliberate weighting, and this restructuring is not the place to change what the spawner sees. The roadside decorations still get a height of 0, so Prefab gives them a sprite and no collider, exactly as before.

Edge cases are few because no logic changes, only scope does. The risks are a section losing a variable it still needs, which the compiler will catch, and a call landing in the wrong place, which only a check on order or content will catch. I will go through each boundary against the list of values that cross it: explosions into three builders, and nothing else.

A test should load the game scene and pin down what the split must not change. PlayerCar should exist with its RailGunONOFF and SonarONOFF children tagged RailgunSonar. The CarSpawner's cars array should have 118 entries, with the shooter at index 9. The ObstacleSpawner should have ten obstacles. The VisualAddsSpawner should have nineteen decorations. The controller, every bullet and every driver should share the same single explosion prefab. A check that the HUD labels exist by name, for example FuelText and RefillText, covers the first builder. These assertions pass today and must still pass afterwards.

@@ -85,6 +85,7 @@
 		return ui;
 	}
 
+	/// <summary>The game scene, one part after another in the order they are created.</summary>
 	static void BuildGame()
 	{
 		GameObject sounds = new GameObject("SoundManager");
@@ -92,7 +93,19 @@
 
 		UIManager ui = GameUI();
 		Button("PauseGameButton", ui.Pause);
-
+		GameHud();
+		GameRoad();
+		GameObject[] explosions = Explosions();
+		PlayerCar(explosions);
+		Traffic(explosions);
+		Obstacles(explosions);
+		Roadside();
+		BottomDestroyer();
+	}
+
+	/// <summary>The texts the game shows for bonuses, effects and fuel, and the sprites of the effects.</summary>
+	static void GameHud()
+	{
 		foreach (string name in new[] { "BonusText", "BonusText2", "BonusText3", "BonusText4" })
 			Label(name, "");
 		Label("TurboText", "Turbo!");
@@ -106,18 +119,30 @@
 		Label("FuelText", "Fuel: 100%");
 		foreach (string name in new[] { "TurboSprite", "ShieldSprite", "NuclearSprite", "DoubleScoreSprite", "Fog", "Snow", "Rain" })
 			new GameObject(name) { tag = name }.AddComponent<SpriteRenderer>();
-
+	}
+
+	/// <summary>The road with its TrackMove textures, and the directional light.</summary>
+	static void GameRoad()
+	{
 		GameObject road = new GameObject("Road");
 		road.AddComponent<Renderer>();
 		TrackMove track = road.AddComponent<TrackMove>();
 		for (int i = 0; i < track.myTextures.Length; i++)
 			track.myTextures[i] = new Texture { name = "Road" + i };
 		new GameObject("DirectLight") { tag = "DirectLight" }.AddComponent<Light>();
-
+	}
+
+	/// <summary>The one explosion prefab that the car, the bullets and the drivers share.</summary>
+	static GameObject[] Explosions()
+	{
 		GameObject explosion = Prefab("Explosion", null, 0f);
 		explosion.AddComponent<DeleteExplosion>();
-		GameObject[] explosions = { explosion };
-
+		return new[] { explosion };
+	}
+
+	/// <summary>The player's car with its railgun, sonar, headlights and guns, and the buttons wired to them.</summary>
+	static void PlayerCar(GameObject[] explosions)
+	{
 		GameObject car = new GameObject("PlayerCar") { tag = "Player" };
 		car.transform.position = new Vector3(0f, -3f, 0f);
 		car.AddComponent<Rigidbody2D>();
@@ -144,7 +169,11 @@
 			Button(name, gun.ShootBullet);
 		Button("PauseButton", controller.Mp3PlayerLol);
 		Button("LightsButton", controller.LightsOn);
-
+	}
+
+	/// <summary>The enemy rocket and the traffic spawner with its mix of ordinary, bonus and shooting cars.</summary>
+	static void Traffic(GameObject[] explosions)
+	{
 		GameObject rocket = Prefab("EnemyRocket", "Bullets2", 0.4f);
 		Placeholders(rocket.AddComponent<BulletMover2>()).explosions = explosions;
 
@@ -159,13 +188,21 @@
 		traffic.cars = new GameObject[118];
 		for (int i = 0; i < traffic.cars.Length; i++)
 			traffic.cars[i] = kinds[i % kinds.Length];
-
+	}
+
+	/// <summary>The obstacle spawner: oil, animals, barrels and pickups, each built as a driver.</summary>
+	static void Obstacles(GameObject[] explosions)
+	{
 		ObstacleSpawner obstacles = Spawner("ObstacleSpawner", 0f, 7f, 180f).AddComponent<ObstacleSpawner>();
 		string[] obstacleTags = { "ObstacleOil", "ObstacleAnimal", "TurboBarrel", "ShieldBarrel", "Repair", "RandomWeapon", "DoubleExpBarr", "NuclearBarrel", "ObstacleOil", "ObstacleAnimal" };
 		obstacles.obstacles = new GameObject[obstacleTags.Length];
 		for (int i = 0; i < obstacleTags.Length; i++)
 			obstacles.obstacles[i] = Driver(obstacleTags[i], obstacleTags[i], 0.6f, explosions);
-
+	}
+
+	/// <summary>The roadside decorations; they have a sprite but no collider.</summary>
+	static void Roadside()
+	{
 		VisualAddsScript roadside = Spawner("VisualAddsSpawner", 3.4f, 0f, -90f).AddComponent<VisualAddsScript>();
 		roadside.VisualAdds = new GameObject[19];
 		for (int i = 0; i < roadside.VisualAdds.Length; i++)
@@ -173,7 +210,11 @@
 			roadside.VisualAdds[i] = Prefab("Decoration" + i, null, 0f);
 			roadside.VisualAdds[i].AddComponent<VisualAddsMove>();
 		}
-
+	}
+
+	/// <summary>The wide collider below the screen that carries the EnemyDestroyer script.</summary>
+	static void BottomDestroyer()
+	{
 		GameObject bottom = new GameObject("EnemyDestroyer");
 		bottom.transform.position = new Vector3(0f, -7f, 0f);
 		bottom.AddComponent<Collider2D>().size = new Vector2(12f, 1f);
